The end-game screen jumps straight to the final gas caps number, even though the screen already tracks a visible amount alongside the earned amount. Players should see the earned gas caps count up from zero, over a duration designers can adjust, so the reward registers.

Today Show sets visibleGasCaps to 0 and earnedGasCaps to the GameManager's EarnedGasCaps. It then writes the full earned amount into gasCapsText in one step, and the comment there admits this. So visibleGasCaps exists but never drives anything. The groundwork for a count-up is in place and only the animation is missing.

I want to drive it with a coroutine started from Show, like the existing SlideInHelper. I prefer that to an Update method because UIScreen may well have its own Update, and shadowing it could break base behaviour. Show can run again while a count is still going, so I stop any running instance by name before starting a new one. Two loops would otherwise fight over the text. Each frame the loop adds earnedGasCaps * Time.deltaTime / gasCapsCountDuration, clamps at earnedGasCaps, and writes Mathf.FloorToInt(visibleGasCaps).ToString("n0"). Flooring keeps the text from showing the final number early, since "n0" on a float would round 119.6 up to "120". The duration is a public field defaulting to 1 second, so designers can set it in the inspector. A value of 0 or less jumps straight to the earned amount and avoids a division by zero.

Edge cases: with 0 earned gas caps the loop never runs and the text stays "0", as it reads today. Hiding the screen leaves the coroutine running, which is harmless, and the next Show resets both values. The count depends on Time.deltaTime, so it would stall if time were paused at the end of a run. SlideInHelper already waits with WaitForSeconds, so time is probably not paused there. No caller reads gasCapsText, and the score text and its format stay untouched. A test should check that right after Show the text reads "0", and that after the duration passes it reads the earned amount with group separators.

For example, with 120 earned today the text shows "120" at once. After the change it shows "0", then about "2" after one frame at 60 fps, and "120" after about one second. With 1234 earned, the final text is "1,234" in both cases.

@@ -21,6 +21,9 @@
 	
 	float visibleGasCaps;
 	float earnedGasCaps;
+	
+	// Seconds the gas caps text takes to count up from 0 to the earned amount; 0 or less shows it at once.
+	public float gasCapsCountDuration = 1f;
 
 	#region Singleton
 	
@@ -134,8 +137,22 @@
 		
 		visibleGasCaps = 0;
 		earnedGasCaps = SingletonScript<GameManager>.i.EarnedGasCaps;
-		// The text shows the full earned amount at once, even though visibleGasCaps starts at 0.
-		gasCapsText.Text = SingletonScript<GameManager>.i.EarnedGasCaps.ToString("n0");
+		// The text starts at 0 and counts up to the earned amount over gasCapsCountDuration seconds.
+		gasCapsText.Text = visibleGasCaps.ToString("n0");
+		StopCoroutine("CountUpGasCapsHelper");
+		StartCoroutine("CountUpGasCapsHelper");
+	}
+	
+	IEnumerator CountUpGasCapsHelper(){
+		while(visibleGasCaps < earnedGasCaps){
+			if(gasCapsCountDuration > 0f){
+				visibleGasCaps = Mathf.Min(earnedGasCaps, visibleGasCaps + earnedGasCaps * Time.deltaTime / gasCapsCountDuration);
+			}else{
+				visibleGasCaps = earnedGasCaps;
+			}
+			gasCapsText.Text = Mathf.FloorToInt(visibleGasCaps).ToString("n0");
+			yield return null;
+		}
 	}
 	
 	IEnumerator SlideInHelper(){
